A support backup always carries at most the two latest progress entities, and whoever creates the remote progress IO cannot change that. Let the creator choose a different limit, rejecting limits below one, so support can receive more history. Existing callers must still get two.

The number of entities that go into a backup is fixed by the private constant MaxBackups, which is 2, and Backup hands that constant straight to TakeLast after filtering on FileSystemProgressIO. The constructor takes only a RemoteProxy, so an integrator who wants more history for a support case, or just the single latest entity, has no way to ask for it short of changing the class.

The limit belongs to the instance, next to the proxy, because it is a choice about how this IO is set up. I could add it as an argument to Backup, but that method probably fulfils IProgressIO, and the other implementations have no need for such a value. Taking it from ProgressConfig would widen a type that other code probably shares. So I add a second constructor that takes the limit, and the one-argument constructor passes on the default of 2. The initializer creates this object with only the proxy, so that call still compiles and keeps its limit. I rename the constant to DefaultMaxBackups, since it is now only the fallback.

Take five entities that all have a FileSystemProgressIO. Today the last two are packed, under names built from orders 0 and 1. With the one-argument constructor that stays so. With a limit of 4 the last four are packed, under orders 0 to 3, and with a limit of 1 only the latest goes in, under order 0. If fewer entities qualify than the limit allows, all of them should be taken, which is presumably how TakeLast already behaves. The comment on Backup names both the two entities and the two orders, so it has to change too.

A limit of 0 or -1 makes no sense for a backup, and I do not want to depend on what TakeLast does with it, so the new constructor throws ArgumentOutOfRangeException. The null check on the proxy still comes first. Tests should pin down the default of two, a larger limit with more and with fewer qualifying entities, and the rejection of 0. Whether the receiving side copes with more than two entries still has to be checked before anyone raises the limit.

@@ -25,23 +25,38 @@
 	{
 		static readonly IEnumerable<IProgressSlot> EmptyList = new List<IProgressSlot>(0);
 		/// <summary>
-		/// The most entities that Backup includes.
+		/// The most entities that Backup includes when no other limit is given.
 		/// </summary>
-		const int MaxBackups = 2;
+		const int DefaultMaxBackups = 2;
 
 		readonly JsonHandler json = new JsonHandler(new JsonOptions().IgnoreCase(true));
 		readonly RemoteProxy remoteProxy;
+		readonly int maxBackups;
 		
 		ProgressConfig config;
 
 		public RemoteProgressIO(RemoteProxy remoteProxy)
+			: this(remoteProxy, DefaultMaxBackups)
+		{
+		}
+
+		/// <summary>
+		/// Backup includes at most maxBackups entities. The limit has to be at least 1.
+		/// </summary>
+		public RemoteProgressIO(RemoteProxy remoteProxy, int maxBackups)
 		{
 			if (null == remoteProxy)
 			{
 				throw new ArgumentNullException("remoteProxy");
 			}
 
+			if (maxBackups < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxBackups");
+			}
+
 			this.remoteProxy = remoteProxy;
+			this.maxBackups = maxBackups;
 		}
 
 		public void Initialize(ProgressConfig config)
@@ -92,9 +107,10 @@
 		}
 
 		/// <summary>
-		/// Keeps only entities whose IO is a FileSystemProgressIO and takes the last two. Each is
-		/// packed without preferences and stored uncompressed, under names built from orders 0 and
-		/// 1. When no entity qualifies, nothing is sent.
+		/// Keeps only entities whose IO is a FileSystemProgressIO and takes the last ones, up to
+		/// the limit set at construction. Each is packed without preferences and stored
+		/// uncompressed, under names built from orders counting up from 0. When no entity
+		/// qualifies, nothing is sent.
 		/// </summary>
 		public void Backup(IEnumerable<ProgressEntity> entities, params string[] subfolders)
 		{
@@ -106,7 +122,7 @@
 
 				foreach (var entity in entities
 				         .Where(x => x.IO is FileSystemProgressIO)
-				         .TakeLast<ProgressEntity>(MaxBackups))
+				         .TakeLast<ProgressEntity>(maxBackups))
 				{
 					var packedStream = SignaturePacker.Pack(config, entity.Meta, null, true, entity.GetStreamContent());
 					zipFile.AddEntry(string.Format(config.DefaultFileFormat, order, config.DefaultContainerSuffix), packedStream);
